The daily e-mail job depends on the EmailTime app setting, and only a well-formed value is safe. If the key is missing, or the value is something like "7:xx" or "25:00", start-up throws instead of the application coming up without the mail. Clearing the setting does not stop the mail either: a job stored by an earlier start stays scheduled.

A missing, blank or unusable EmailTime should never stop the application from starting, and should mean that no daily e-mail job is scheduled, including one left from before. A non-blank value that cannot be used should leave a trace warning. Valid times must keep working as today.

SetupHangfire reads EmailTime with AppSettings.Get and goes straight to timeOfDay.Length. Get returns null for a key that is not in the configuration, so an absent setting ends in a NullReferenceException, while an empty one is quietly accepted. Those two cases mean the same thing to whoever maintains the configuration, and the header comment says that Hangfire is set up as part of application start. A missing optional mail time can therefore keep the whole site down.

The parsing has the same weakness one step later. The value is split on the colon, and if there are at least two parts, both go through int.Parse. With "7:xx" the first part gives 7 and the second throws a FormatException. With "7:" the second part is an empty string, which throws as well. Only a value with no colon at all escapes, because split.Length is then 1 and nothing happens.

Numbers that parse but are not a time of day are the third case. "25:00" gives hour 25 and minute 0, and both go unchecked into Cron.Daily. That produces a cron expression with an hour field no clock has, and as far as I know Hangfire refuses it with an argument exception in AddOrUpdate. I don't want to lean on how a given Hangfire version validates, so the range belongs here: hour 0 to 23, minute 0 to 59. "24:00" is then unusable too, which is right for a cron hour.

The less obvious problem is what happens when nothing gets registered. Recurring jobs live in the SQL Server storage under the fixed id PMS_Scheduled_email, which is exactly why restarts update one job instead of adding more. It also means that skipping AddOrUpdate is not the same as having no job. If the site ran once with "07:45" and the setting is then emptied, the present code does nothing, and the stored job keeps its 07:45 schedule. Clearing the setting looks like switching the mail off and isn't. RecurringJob.RemoveIfExists with the same id closes that gap, and it does nothing harmful when no such job is stored.

I considered treating a typo differently from a blank value, by leaving the last good schedule in place. That would keep the mail going, but the running schedule would then come from a value no longer present in the configuration, which is hard to work out later. I prefer one rule: the stored job follows the setting, and a setting without a usable time means no job. The cost is that a typo stops the mail, so it must not be silent. A non-blank value that fails gets a Trace.TraceWarning quoting the value; a missing or blank one is a legitimate way to have no mail and gets no warning.

Wrapping the existing block in a try/catch would be shorter, but it would also swallow storage failures from AddOrUpdate and report them as a bad time. Those should still surface as they do now. Pulling the parsing into a small TryParseEmailTime method keeps the decision separate from the scheduling, and int.TryParse replaces int.Parse without changing which numbers are accepted. TimeSpan.TryParse or an exact format would be stricter or looser in places: values such as "7:5" or "07:45:30" work today, the latter because parts after the second are ignored, and they have to go on working.

Two examples show the difference. With EmailTime "07:45", the present lines split it into "07" and "45" and register a daily job at hour 7, minute 45; the new lines arrive at the same two numbers and the same AddOrUpdate call. With "25:00", the present lines pass 25 on to Cron.Daily; the new lines find the hour out of range, write the warning, remove any job stored under the id, and let start-up carry on. A value without a colon, such as "0745", used to be ignored without a word; it now gets the warning and the removal as well.

The id is now needed both for registering and for removing, and the two must never drift apart, so it becomes a constant with its value unchanged. Changing the value would orphan the job that existing databases already hold. The header comment promises a daily e-mail job unconditionally, so it needs to mention the condition.

One consequence deserves a check. If several installations share the same database, one that has a blank EmailTime will now remove the job another one registered, where before it left it alone. They already overwrite each other's time through the shared id, so the setting probably has to agree between them anyway, but it is worth confirming before rollout.

Tests should pin down the parser first: null, "", "   ", "0745", "7:", "7:xx", "-1:30", "24:00" and "12:60" all yield no time, while "00:00", "23:59", "7:5" and "07:45:30" yield the expected hour and minute. Since the method is private, that may have to go through SetupHangfire or reflection. With a test storage I would also check that a job registered at 07:45 is gone after a start with an empty setting, and that a second start with a valid time still leaves exactly one.

@@ -2,7 +2,8 @@
  * Boots the web application. At start it opens the database connection, configures Web API with
  * MEF-resolved assemblies, routes and OData, registers two common connection strings by version,
  * starts licensing and hooks workflow events. It then composes MEF parts and sets up Hangfire with
- * a daily e-mail job. ADataManager.Setup runs only once MefModulesInitialized fires. Each workflow
+ * a daily e-mail job, provided the EmailTime setting holds a usable time of day.
+ * ADataManager.Setup runs only once MefModulesInitialized fires. Each workflow
  * event goes to a new WorkflowHelper built from the core that ModelCoreProviderHelper returns at
  * that moment.
  */
@@ -50,6 +51,10 @@
 	{
 		public readonly string ModulePath = string.Empty;
 
+		// Id under which Hangfire stores the daily e-mail job. Databases already hold a job with
+		// this id, so it must not change.
+		private const string ScheduledEmailJobId = "PMS_Scheduled_email";
+
 		/// <summary>
 		/// Filled by CompositionHelper.MefCompose(this) during Application_Start, not before.
 		/// </summary>
@@ -128,6 +133,7 @@
             // The same connection string backs Hangfire storage and is passed into each scheduled
             // run.
             string budgetModuleConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["WebApi"].ConnectionString;
+            // Null when the key is absent, which counts the same as a blank value.
             string timeOfDay = System.Configuration.ConfigurationManager.AppSettings.Get("EmailTime");
             // Workers poll the queue every five minutes, so a queued job can wait up to that long.
             // A fetched job whose worker stops renewing it returns to the queue after five
@@ -143,26 +149,48 @@
             // that the referenced netstandard2.0 build lacks, so the call cannot bind here.
             Hangfire.GlobalConfiguration.Configuration.UseStorage(new SqlServerStorage(budgetModuleConnectionString, options));
             ScheduleHelper scheduleHelper = new ScheduleHelper();
-            // With EmailTime "07:45" the split gives "07" and "45", and the job runs daily at
-            // 07:45 in Hangfire's default UTC. A value without a colon registers nothing, and
-            // parts after the second are ignored.
-            if (timeOfDay.Length > 0)
-            {
-
-                string[] split = timeOfDay.Split(':');
-                if (split.Length > 1)
+            int hour;
+            int minute;
+            // With EmailTime "07:45" the job runs daily at 07:45 in Hangfire's default UTC.
+            if (TryParseEmailTime(timeOfDay, out hour, out minute))
+            {
+                // The fixed id makes restarts update one recurring job rather than add
+                // another. Hangfire stores only the method and its arguments, and creates a
+                // new ScheduleHelper when the job runs.
+                RecurringJob.AddOrUpdate(ScheduledEmailJobId, () => scheduleHelper.CheckScheduledItems(budgetModuleConnectionString, applicationName), Cron.Daily(hour, minute));
+            }
+            else
+            {
+                // A blank value is a valid way to have no mail; anything else is a mistake.
+                if (!string.IsNullOrWhiteSpace(timeOfDay))
                 {
-                    int hour = int.Parse(split[0]);
-                    int minute = int.Parse(split[1]);
-
-                    // The fixed id makes restarts update one recurring job rather than add
-                    // another. Hangfire stores only the method and its arguments, and creates a
-                    // new ScheduleHelper when the job runs.
-                    RecurringJob.AddOrUpdate("PMS_Scheduled_email", () => scheduleHelper.CheckScheduledItems(budgetModuleConnectionString, applicationName), Cron.Daily(hour, minute));
-                    
-                }                
+                    System.Diagnostics.Trace.TraceWarning("EmailTime '{0}' is not a valid time of day (expected HH:mm). The daily e-mail job is not scheduled.", timeOfDay);
+                }
+                // The job outlives restarts in the storage, so one registered by an earlier
+                // start would keep running if it were not removed.
+                RecurringJob.RemoveIfExists(ScheduledEmailJobId);
             }
         }
+
+        // Reads "hour:minute"; parts after the second are ignored. Returns false for a missing or
+        // blank value, one without a colon, non-numeric parts and numbers outside 00:00 to 23:59.
+        private static bool TryParseEmailTime(string timeOfDay, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (string.IsNullOrWhiteSpace(timeOfDay))
+            {
+                return false;
+            }
+
+            string[] split = timeOfDay.Split(':');
+            return split.Length > 1
+                && int.TryParse(split[0], out hour)
+                && int.TryParse(split[1], out minute)
+                && hour >= 0 && hour <= 23
+                && minute >= 0 && minute <= 59;
+        }
+
         private IEnumerable<DatabaseInformation> GetDatabaseInformation(LordenixCore core)
 		{
 			return new ServerInfo(core).GetList<ServerInfo>().Select(si =>
